The lidar's raw-frame handling has only one hand-written frame behind it: 40 bearings running down from 200 degrees, with a bump and a step from 2000 to 3000 mm. Other cases are never exercised: bearings below -180, a scan that wraps through a full turn, bearings that are already in range, a frame that fills the shared memory, and a step running the other way. Those paths can break without any test failing. Please cover them, and make hand-made scans cheap to write so more layouts can follow.

The scan test writes its frame by hand. It creates a DObject on the lidar's shared memory sized 8 + 8 × 8192 and a BinaryWriter over a MemoryStream. It writes the counter 424242, then the count 40, then 40 pairs of bearing and distance. It remembers stat.lastCapture and posts in a Host.Until loop until a new capture carries that counter. All of that plumbing sits inline in the one test that uses it. Writing any second frame means copying roughly a dozen lines, and that is probably why only one layout is checked.

That one layout covers a lot. Bearings run from 200 down to 161, so they arrive out of order and partly above 180. There is a 60 mm bump at 190 degrees and a step at the 180/181 boundary. The assertions check ascending order, the range [-180, 180), the smoothed bump, and both sides of the step. What it cannot show is behaviour the layout never reaches. No bearing is below -180. No bearing wraps from the positive side into the negative side partway through a turn. No frame is simply already in range. No frame comes close to the 8192 readings the shared memory is sized for. And the step is only tested going from near to far in bearing order.

The first step is to move the frame writing into a static helper, PostScan(int counter, IEnumerable<(float th, float d)> readings). It fetches the Lidar2DStat the same way the test does now, through Configuration.conf.layout.FindByName(Host.Lidar) and GetStatus, and writes the same header and pairs. It keeps the same poll: stat.lastCapture != last && stat.lastCapture.counter == counter. It returns the stat, so callers read lastCapture.raw from it. I leave Host.Capture(Host.Lidar) in each test, next to _ = Host.Client, as the existing tests do. The helper should only write and wait. It should not decide whether capture gets started again.

The existing test then becomes one call. It passes Enumerable.Range(0, 40) mapped to (200f - i, i == 10 ? 2060f : i < 20 ? 2000f : 3000f), which is the same bytes it writes today under the same counter 424242. Every assertion in that test stays word for word. The comment about repeated posting moves into the helper, where the loop now lives, so it stays true. The comments describing the frame's bearings and distances stay with the call that builds it.

I considered keeping the inline writer and adding a second copy for the new cases. That would double the plumbing for no gain. I also considered driving the new cases through Program.Lidar2D, as the png test does. But the simulated writer decides its own bearings, and the whole point here is to choose the bearings, so the raw DObject path is the right one.

The main new case is a Theory taking a counter, a start bearing, a step and a count. All readings sit on a flat wall at 2000 mm. Smoothing a constant leaves it constant, so every distance should still read 2000 and any mismatch points at ordering or normalisation, not at the filter. For each frame the theory asserts three things. The bearings come out sorted ascending. Each one lies in [-180, 179.99]. Every input bearing appears exactly once at its normalised place, still reading 2000 to one decimal. The last check uses raw.Single with the same 0.01 tolerance the existing assertions use.

To compute the expected place I add a small Normalised(float th) helper: th - 360 × floor((th + 180) / 360). It agrees with what the existing test already states. For 190, (370)/360 floors to 1, giving -170, which matches the comment that 190 degrees is -170. For 181 it gives -179. For 180, (360)/360 is exactly 1, giving -180, which matches the comment that 180 meets -180 at the step. For 200 it gives -160. For -200, (-20)/360 floors to -1, giving 160, and -220 gives 140. The integer bearings are exact in float, so the subtraction adds no error.

The cases are these. 424243 starts at 200 and steps -1, the existing order on a flat wall. 424244 starts at -220 and steps +1, so all forty bearings sit below -180 and must land on 140 to 179. 424245 starts at 0 and steps 9 through 351. The first twenty map to 0 to 171 and the rest to -180 to -9, so the wrap falls in the middle of the frame and the sort must put the second half first. 424246 starts at -90 and steps 1, already in range and already ascending, which must survive untouched. 424247 uses step 360f / 8192 with count 8192, so the frame fills exactly the 8 × 8192 bytes after the header. That step is 45/1024, which floats represent exactly, so every bearing up to 359.956 is exact. Neighbours are about 0.044 apart, wider than the 0.01 tolerance, so each Single still finds one reading. The largest normalised bearing in that frame is 179.956 and the highest is -0.044 after the wrap, both inside the asserted range. Each case has its own counter, so the poll in PostScan cannot be satisfied by a capture left over from another test.

The full-frame case makes 8192 Single lookups over 8192 readings, about 67 million lambda calls. That is slow next to the others but still fine for a test. I would rather pin the buffer's capacity than sample it.

The second new case mirrors the step. It uses the same forty bearings from 200 down, with the walls swapped: 3000 mm for indices below 20 (200 to 181) and 2000 mm from 180 onward. By symmetry with the existing test, -179 must still read 3000 and -180 must still read 2000. Far from the step, -170 (index 10, neighbours 181 to 199 all at 3000) must read 3000, and 170 (index 30, neighbours 161 to 179 all at 2000) must read 2000. After sorting, -180 sits at the start of the array next to the 3000 readings, exactly as 3000 sat next to 2000 readings in the existing frame. So whatever keeps that edge there, whether edge-aware smoothing or wrapping, has to keep it here too. This case uses counter 424248.

For edge cases, the theory deliberately uses only distinct normalised bearings, so Single stays meaningful. No case produces two inputs that normalise to the same place, such as 180 and -180 together, because the sensor's choice between them is not something this test should define. Distances are always positive, so no reading is dropped as invalid. I do not assert the length of raw. The per-bearing Single lookups already show that each input appears once, and the existing test never commits to whether extra points can be added.

Nothing outside this test file changes. The frame format, the DObject size, and the existing counters and assertions all stay as they are. The file's opening comment describes how each group of tests drives the host. It gets one more sentence saying the scan tests write raw frames straight into the lidar's shared memory and check how the sensor orders, normalises and smooths them, so the description stays accurate for the new cases.

@@ -3,7 +3,9 @@
  * frames, and each test polls with Host.Until until the sensor status, the agent status JSON or
  * CartLocation.latest shows them. The external-position tests start an ExternPosition by capture,
  * post ExternalFeed values through the statically imported PostExternalFeed and watch the cart
- * pose. The remapper test calls Transform directly on the configured instance.
+ * pose. The remapper test calls Transform directly on the configured instance. The scan tests
+ * write raw frames straight into the lidar's shared memory through PostScan and check how the
+ * sensor orders, normalises and smooths them.
  */
 using DetourCore;
 using DetourCore.Algorithms;
@@ -46,21 +48,12 @@
     {
         _ = Host.Client;
         Host.Capture(Host.Lidar);
-        var stat = ((DetourCore.CartDefinition.Lidar.Lidar2D)Configuration.conf.layout.FindByName(Host.Lidar)).GetStatus<DetourCore.CartDefinition.Lidar.Lidar2DStat>();
         // 40 readings from 200 degrees down (so past 180 and out of order): a wall at 2000 mm with
         // one 60 mm bump, then a step to 3000 mm
-        var dobj = new FundamentalLib.DObject(Host.Lidar, 8 + 8 * 8192);
-        using var ms = new MemoryStream();
-        using var bw = new BinaryWriter(ms);
         // The counter 424242 marks this frame so that the poll can recognise it.
-        bw.Write(424242); bw.Write(40);
         // Bearings run from 200 down to 161: index 10 (190°) reads 2060, the rest of indices below
         // 20 (200 to 181) read 2000, and indices 20 onward (180 to 161) read 3000.
-        for (int i = 0; i < 40; i++) { bw.Write(200f - i); bw.Write(i == 10 ? 2060f : i < 20 ? 2000f : 3000f); }
-        var last = stat.lastCapture;
-        // Posting is repeated until a new capture with this counter appears.
-        Host.Until(() => stat.lastCapture != last && stat.lastCapture.counter == 424242, () => { dobj.Post(ms.ToArray()); });
-        var raw = stat.lastCapture.raw;
+        var raw = PostScan(424242, Enumerable.Range(0, 40).Select(i => (200f - i, i == 10 ? 2060f : i < 20 ? 2000f : 3000f))).lastCapture.raw;
         // The raw readings have to come out sorted by ascending bearing.
         Assert.Equal(raw.Select(r => r.th).OrderBy(t => t), raw.Select(r => r.th));
         // Bearings are normalised into [-180, 180).
@@ -70,6 +63,43 @@
         // Precision 1 compares the values rounded to one decimal place.
         Assert.Equal(2000, raw.Single(r => MathF.Abs(r.th + 179) < 0.01f).d, 1);
         Assert.Equal(3000, raw.Single(r => MathF.Abs(r.th + 180) < 0.01f).d, 1);
+    }
+
+    [Theory]
+    // Descending from past 180, ascending from below -180, a full turn from 0 that wraps halfway,
+    // bearings already inside [-180, 180), and a whole frame of the 8192 readings the memory holds
+    [InlineData(424243, 200f, -1f, 40)]
+    [InlineData(424244, -220f, 1f, 40)]
+    [InlineData(424245, 0f, 9f, 40)]
+    [InlineData(424246, -90f, 1f, 40)]
+    [InlineData(424247, 0f, 360f / 8192, 8192)]
+    public void ScanBearingsAreNormalisedAndSorted(int counter, float start, float step, int count)
+    {
+        _ = Host.Client;
+        Host.Capture(Host.Lidar);
+        // A flat wall at 2000 mm, so smoothing has nothing to change and only the bearings move.
+        var bearings = Enumerable.Range(0, count).Select(i => start + step * i).ToArray();
+        var raw = PostScan(counter, bearings.Select(th => (th, 2000f))).lastCapture.raw;
+        Assert.Equal(raw.Select(r => r.th).OrderBy(t => t), raw.Select(r => r.th));
+        Assert.All(raw, r => Assert.InRange(r.th, -180, 179.99f));
+        // Each bearing comes back exactly once, at its place in [-180, 180), still reading the wall.
+        Assert.All(bearings, th => Assert.Equal(2000, raw.Single(r => MathF.Abs(r.th - Normalised(th)) < 0.01f).d, 1));
+    }
+
+    [Fact]
+    public void StepsAreKeptInBothDirections()
+    {
+        _ = Host.Client;
+        Host.Capture(Host.Lidar);
+        // The same 40 bearings from 200 down with the walls swapped: indices below 20 (200 to 181)
+        // read 3000 and indices 20 onward (180 to 161) read 2000.
+        var raw = PostScan(424248, Enumerable.Range(0, 40).Select(i => (200f - i, i < 20 ? 3000f : 2000f))).lastCapture.raw;
+        // 181 (-179) and 180 (-180) meet at the step, which stays.
+        Assert.Equal(3000, raw.Single(r => MathF.Abs(r.th + 179) < 0.01f).d, 1);
+        Assert.Equal(2000, raw.Single(r => MathF.Abs(r.th + 180) < 0.01f).d, 1);
+        // Far from the step, 190 (-170) and 170 read their flat walls.
+        Assert.Equal(3000, raw.Single(r => MathF.Abs(r.th + 170) < 0.01f).d, 1);
+        Assert.Equal(2000, raw.Single(r => MathF.Abs(r.th - 170) < 0.01f).d, 1);
     }
 
     [Fact]
@@ -114,6 +144,26 @@
         Assert.NotEqual(published, stat.buffer);
     }
 
+    // Writes one lidar frame of (bearing, distance) readings under the given counter straight into
+    // the lidar's shared memory and returns the sensor status once it holds that frame.
+    static DetourCore.CartDefinition.Lidar.Lidar2DStat PostScan(int counter, IEnumerable<(float th, float d)> readings)
+    {
+        var stat = ((DetourCore.CartDefinition.Lidar.Lidar2D)Configuration.conf.layout.FindByName(Host.Lidar)).GetStatus<DetourCore.CartDefinition.Lidar.Lidar2DStat>();
+        var list = readings.ToList();
+        var dobj = new FundamentalLib.DObject(Host.Lidar, 8 + 8 * 8192);
+        using var ms = new MemoryStream();
+        using var bw = new BinaryWriter(ms);
+        bw.Write(counter); bw.Write(list.Count);
+        foreach (var (th, d) in list) { bw.Write(th); bw.Write(d); }
+        var last = stat.lastCapture;
+        // Posting is repeated until a new capture with this counter appears.
+        Host.Until(() => stat.lastCapture != last && stat.lastCapture.counter == counter, () => { dobj.Post(ms.ToArray()); });
+        return stat;
+    }
+
+    // Where a bearing in degrees lands in [-180, 180): 190 is -170, 180 is -180, -200 is 160.
+    static float Normalised(float th) => th - 360 * MathF.Floor((th + 180) / 360);
+
     static ExternPosition Extern(string name, string inputType = "web")
     {
         // Every ExternPosition made here remaps through "gnss_map", and the test pauses 100 ms
